Callers that hold only a job's string order id cannot ask for that one job. The single-job read wants a Guid, and the order id read takes a list and returns a list, so each caller has to wrap, unwrap and interpret the result itself. Let callers look up one job by order id, ignoring case: null when there is none, an InvalidOperationException when several share it. Existing members and service implementations must keep working unchanged.

Besides the lists that take a GetProjectOrderJobsInput, the contract has two ways to reach a job. GetAsync takes a Guid and returns one ProjectOrderJobDto. GetProjectOrderJobListByJobNameAsync takes a list of strings named orderIds and returns a List of the same DTO. Between them there is a gap: someone who holds a single order id, the kind of string CreateAutoPackage also takes, has to build a one-element list, await a list back and then decide what zero, one or several entries mean. That decision belongs in one place, next to the contract.

The obvious move is one more member on the interface, but that obliges every implementation to supply it, and the implementing service lives elsewhere. A default interface body would avoid that, yet it depends on the target framework, which I would have to check, and a generated client proxy could probably intercept the call and send it to a server that has no such endpoint. An extension method built on GetProjectOrderJobListByJobNameAsync avoids both problems: it is ordinary client code over a call the service already answers. It sits in the same namespace as the interface, so code that imports that namespace to use the interface gets it too.

I compare the result against JobName. The order dialog passes JobName straight to DeleteOrderInfoAsync and CreateAutoPackage, whose parameters are order ids, so the two are the same value. How strictly the service matches the ids still has to be checked, so I do not rely on it: only a job whose whole name equals the requested id counts. I ignore case because the store behind the service may do so as well, and an ordinal comparison would then turn a job it did find into a miss.

Take the order id "A100". Today a caller passes a list holding "A100" and gets a list back; if the service returned both "A100" and "A100-1", taking the first entry could pick the wrong job. With the new lookup the same response yields the "A100" job alone. Asking for "a100" yields that job too, provided the service returns it, and an empty list yields null where taking element zero would throw.

Several jobs with the same order id are the awkward case. Picking the first would hide the ambiguity, and a caller may well go on to lock, close or delete what it receives. SingleOrDefault throws InvalidOperationException there, which I find safer, and the doc comment says so. It needs the System.Linq import; StringComparison comes from System, which is already imported. Callers that expect duplicates still have the list member, so its comment should point to the single lookup without changing what it promises.

A test with a substitute service should pin down that exactly one id is sent, that an empty response gives null, that a near match such as "A100-1" is ignored, that a difference in case still matches, and that two equal names throw. Failures of the service call itself pass through the await untouched.

@@ -8,6 +8,7 @@
 using Fentavan.Utility.Dto.Shared;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Application.Services;
@@ -20,6 +21,8 @@
         Task<List<ProjectOrderJobDto>> GetProjectOrderJobListAsync(GetProjectOrderJobsInput input);
         /// <summary>
         /// Takes a list of strings named orderIds and returns the matching jobs as an unpaged list.
+        /// To look up the job of a single order id, use
+        /// <see cref="ProjectOrderJobsAppServiceExtensions.FindByOrderIdAsync"/>.
         /// </summary>
         Task<List<ProjectOrderJobDto>> GetProjectOrderJobListByJobNameAsync(List<string> orderIds);
         Task<ProjectOrderJobDto> GetAsync(Guid id);
@@ -47,4 +50,30 @@
         /// </summary>
         Task CreateAutoPackage(string orderId, string newOrderId, int orderCnt);
     }
+
+    /// <summary>
+    /// Caller-side helpers built on the members of <see cref="IProjectOrderJobsAppService"/>. They
+    /// are not part of the contract, so implementations of the service do not have to supply them.
+    /// </summary>
+    public static class ProjectOrderJobsAppServiceExtensions
+    {
+        /// <summary>
+        /// Looks up the one job whose JobName equals the given order id, ignoring case. Returns null
+        /// when there is no such job.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// More than one job has the given order id.
+        /// </exception>
+        public static async Task<ProjectOrderJobDto> FindByOrderIdAsync(
+            this IProjectOrderJobsAppService projectOrderJobsAppService,
+            string orderId)
+        {
+            var jobs = await projectOrderJobsAppService.GetProjectOrderJobListByJobNameAsync(
+                new List<string> { orderId });
+
+            // Compare the whole name here, so that a looser match by the service is never returned.
+            return jobs.SingleOrDefault(
+                job => string.Equals(job.JobName, orderId, StringComparison.OrdinalIgnoreCase));
+        }
+    }
 }
